The game HUD fails silently when it is wired wrong. If the step screen reference points at a view whose model is not a step screen, the link just stays empty. If binding runs without a proper HUD view model, it dies with a bare exception. Both need a clear log message naming the view.

In InitializeViewModel, StepScreen is resolved with ViewService.FetchViewModel(_StepScreen) as StepScreenViewModel. The "as" is deliberate so the cast cannot throw. The downside is that a miswired inspector reference is indistinguishable from an unset one. Take a _StepScreen that points at a view whose model is some other type. Today StepScreen ends up null with no message at all. Later code that relies on the step screen then misbehaves far from the cause.

Bind has a similar blind spot. Right after base.Bind(), every binding dereferences this.GameHudScreen, which is a direct cast of ViewModelObject. With a null ViewModelObject and _BindStarCount at its default of true, the first BindProperty call throws a NullReferenceException. With a model of the wrong type, the getter throws InvalidCastException. Neither says which view in the scene failed.

I want diagnostics only, not new behaviour. Existing results and exceptions must stay as they are. So I keep the "as" and the null result for StepScreen, and only log a warning when _StepScreen is set but nothing usable came back. The warning includes this.name and _StepScreen.name, and passes this as the context object so the editor can highlight the view. In Bind I check ViewModelObject right after base.Bind() and log an error for the null case and for a wrong type, naming the actual type. I then let the code continue exactly as before, so the same exception still follows. I thought about throwing a clearer exception instead, but that would change what callers see. Returning early would hide the failure behind missing bindings.

Edge cases: an unset _StepScreen stays silent, since that is the documented way to leave StepScreen null. Unity's overloaded == treats a destroyed reference as null, which is also silent and consistent with the existing check. A correctly wired step screen, as the scene test sets up, resolves to the same model and logs nothing. So Assert.Same on StepScreen still holds. The comment on the StepScreen line needs a mention of the new warning.

A test should pin down three things. A mismatched reference produces exactly one warning and a null StepScreen. A proper reference produces no log. Bind on a view without a model logs the error before the existing exception surfaces.

@@ -363,8 +363,12 @@
             // The direct cast throws if the framework passes a model of another type.
             GameHudScreenViewModel viewModel = ((GameHudScreenViewModel)(model));
             // An unset reference leaves StepScreen null. Using "as" also yields null when the
-            // fetched model is not a StepScreenViewModel, rather than throwing.
+            // fetched model is not a StepScreenViewModel, rather than throwing; that case is
+            // logged as a warning so a miswired reference does not go unnoticed.
             viewModel.StepScreen = _StepScreen == null ? null : uFrame.MVVM.Services.ViewService.FetchViewModel(_StepScreen) as StepScreenViewModel;
+            if (_StepScreen != null && viewModel.StepScreen == null) {
+                Debug.LogWarning(string.Format("{0}: _StepScreen '{1}' did not resolve to a StepScreenViewModel, so StepScreen is left null.", this.name, _StepScreen.name), this);
+            }
             viewModel.StarCount = _StarCount;
             // The three vectors are copied by value, since Vector3 is a struct.
             viewModel.TargetPosition1 = _TargetPosition1;
@@ -391,6 +395,13 @@
         public override void Bind() {
             // Base bindings are registered before this class's own bindings.
             base.Bind();
+            // Report a missing or mistyped view model with the view's name before the bindings
+            // below dereference GameHudScreen and fail with a bare exception.
+            if (this.ViewModelObject == null) {
+                Debug.LogError(string.Format("{0}: Bind was called without a view model; the GameHudScreen bindings cannot be registered.", this.name), this);
+            } else if (!(this.ViewModelObject is GameHudScreenViewModel)) {
+                Debug.LogError(string.Format("{0}: Bind expected a GameHudScreenViewModel but got {1}.", this.name, this.ViewModelObject.GetType().Name), this);
+            }
             if (this._BindStarCount) {
                 // Registers StarCountChanged as the callback for the model's StarCount property.
                 // The inspector flag is passed as the only-when-changed option of this binding.
